Automatic assignment only works when the members of a rule are numbered 1, 2, 3 without gaps. If the orden values have a hole, rotation reaches a number nobody holds and returns 0, so the item gets no sub-user, while members numbered above the member count never get a turn. The least-loaded choice also returns 0 when the right member has an orden higher than the number of members. Any rule with members should always yield one of them, with rotation visiting each orden in ascending order and wrapping to the lowest. Rules numbered without gaps must behave as they do today.

The rotation treats the orden column as if it were always a dense sequence starting at 1. The lookup joins repartoUsuarios on orden being equal to proximoUsuario, and when no row has that orden the join leaves icodsubusu as DBNull, which the rotation branch turns into 0. The advance then adds one to the pointer and compares the result with the total of members. Both steps are right for 1, 2, 3 and wrong as soon as a number is missing.

Gaps are probably easy to get, for instance when a member is taken out of a rule and the rest keep their numbers. I still have to check how repartoUsuarios is maintained, but nothing in the rotation itself protects against it. The result of 0 is also what a caller gets when no rule applies, so a hole in the numbering looks the same as having no rule at all.

Take a rule whose members have orden 1, 3 and 4. With the pointer at 1 the first member is chosen and the pointer becomes 2, since 2 is not greater than the total of 3. The next call finds nobody at 2, returns 0 and moves the pointer to 3. The call after that chooses the member at 3, and because 4 is greater than 3 the pointer returns to 1. One call in three assigns nobody, and the member at 4 is never reached.

What I want is a single definition of who comes next: the member with the smallest orden at or above a given position, or the lowest orden of the rule when there is none. A small private query, obtenerMiembroDesdeOrden, can express that with TOP 1 and an ORDER BY that puts the rows at or above the position first. The same question answers both halves of the rotation: asked with the pointer it says who is chosen, and asked with the pointer plus one it says where the pointer goes.

With orden 1, 3 and 4 the sequence then becomes 1, 3, 4 and back to 1. After choosing 1 the search starts at 2 and lands on 3, after 3 it lands on 4, and after 4 it searches from 5, finds nothing that high and wraps to 1. A pointer already saved as 2 also recovers by itself, because the next call resolves it to the member at 3 and stores 4. No saved data needs correcting.

The wrap needs care when the pointer is stale. If the pointer is 5 and the members are at 1 and 3, the search wraps and chooses the member at 1. Were I to hand 5 on to actualizarProximoUsuario, it would search from 6, wrap again and store 1, so the same member would be chosen twice in a row. That is why usuariorepasar has to take the orden of the member really chosen before the service call, which then stores 3.

I considered renumbering the members so the existing arithmetic holds, but that means writing to repartoUsuarios while assigning an item, and other code probably reads those numbers. Comparing against the highest orden instead of the total would reach the member at 4 but would still stop on the hole at 2. Keeping the existing join and searching only when it finds no icodsubusu means a rule without gaps picks its member with the same read as now. The advance swaps its count for one ordered lookup, so it costs about the same.

The least-loaded choice has the same assumption in another form. ordenmenor starts at the number of rows, and a candidate is taken only when its orden is at most that value. With the same three members, if the one at orden 4 has 1 oporcli row and the others have 5, the only candidate is at 4, which is above 3, so it is passed over and usuario keeps its initial 0. Starting at int.MaxValue lets any orden qualify the first time, and the lowest one among equals still wins.

Some edges need a deliberate answer. A rule without members still gives 0 and its pointer still becomes 1. A null proximoUsuario is read as 0, matches nobody in a rule numbered from 1, and now resolves to the lowest orden instead of giving 0. Rows with no orden have no place in the rotation, so the search leaves them out rather than failing on the conversion. ServicioRepartoAutomatico forwards to actualizarProximoUsuario, obtenerTotalUsuariosReparto and obtenerUsuarioMenosTiene, so those signatures stay and the count method remains available to it.

Tests should pin the gap case first: members at 1, 3 and 4, four consecutive rotations, expecting 1, 3, 4 and 1 with no 0 among them. A pointer of 5 over members 1 and 3 should choose 1 and then 3. The least-loaded case above should return the member at 4. Beside those, a rule numbered 1 to 3 should still go from 3 to 1 and from 1 to 2, and an empty rule should still return 0 and leave the pointer at 1.

@@ -72,7 +72,8 @@
             if (esAlta)
             {
                 // A new rule starts its pointer at 1, so the first rotation hands out the member
-                // whose orden is 1. The update path changes only valor1 and valor2, leaving tipo
+                // whose orden is 1, or the next one up when nobody has that orden. The update
+                // path changes only valor1 and valor2, leaving tipo
                 // and the pointer as they were.
                 sql = "INSERT INTO repartoAutomatico (tipo,valor1,valor2,proximoUsuario) values (@tipo, @valor1, @valor2, 1)";
             }
@@ -109,7 +110,8 @@
                 if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out intvalor) || intvalor < 0)
                     return 0;
                 // The LEFT JOIN keeps the rule even when no member has orden equal to
-                // proximoUsuario; icodsubusu is then DBNull and is read as 0 below.
+                // proximoUsuario; icodsubusu is then DBNull and the rotation below looks for the
+                // next member in orden.
                 sql = @"SELECT repartoAutomatico.id, repartoAutomatico.proximoUsuario, repartoUsuarios.icodsubusu FROM repartoAutomatico LEFT JOIN repartoUsuarios on repartoUsuarios.idRepartoAutomatico = repartoAutomatico.id and repartoUsuarios.orden = repartoAutomatico.proximoUsuario WHERE repartoAutomatico.tipo = @tipo AND @valor BETWEEN cast(repartoAutomatico.valor1 as int) and cast(repartoAutomatico.valor2 as int)";
 
                 parametros.Add(new Parametro(DbType.Int32, "valor", intvalor));
@@ -153,9 +155,24 @@
                 // used instead and the pointer moves on.
                 if (seguirOrden || repartouser == -1)
                 {
-                    repartouser = tabla.Rows[0]["icodsubusu"] is DBNull ? 0 : (int)tabla.Rows[0]["icodsubusu"];
-                    // The pointer value read before this call is passed on, and the service
-                    // advances it to the next orden.
+                    if (tabla.Rows[0]["icodsubusu"] is DBNull)
+                    {
+                        // Nobody has the orden the pointer names, so the next member takes the
+                        // turn. The pointer must then advance from that member's orden.
+                        repartouser = 0;
+                        DataRow miembro = obtenerMiembroDesdeOrden(instancia, numEmpresa, codigo, usuariorepasar);
+                        if (miembro != null)
+                        {
+                            repartouser = miembro["icodsubusu"] is DBNull ? 0 : (int)miembro["icodsubusu"];
+                            usuariorepasar = Convert.ToInt32(miembro["orden"]);
+                        }
+                    }
+                    else
+                    {
+                        repartouser = (int)tabla.Rows[0]["icodsubusu"];
+                    }
+                    // The orden of the member just chosen is passed on, and the service advances
+                    // the pointer to the next orden in use.
                     Modelo.Factorias.Servicios.ServicioRepartoAutomatico.actualizarProximoUsuario(instancia, numEmpresa, usuariorepasar, codigo);
                 }
             }
@@ -163,8 +180,9 @@
         }
 
         /// <summary>
-        /// Advances a rule's pointer by one and wraps past the member count. With 3 members, 3
-        /// becomes 1 and 1 becomes 2. With no members the pointer always becomes 1.
+        /// Advances a rule's pointer to the next orden in use and wraps to the lowest one. With
+        /// members at 1, 3 and 4, 1 becomes 3 and 4 becomes 1. With no members the pointer always
+        /// becomes 1.
         /// </summary>
         public void actualizarProximoUsuario(string instancia, Int32 numEmpresa, int proximousuario, int codreparto)
         {
@@ -172,16 +190,29 @@
                 new Parametro (DbType.Int32, "codreparto", codreparto)
             };
 
-            int totalUsuarios = Modelo.Factorias.Servicios.ServicioRepartoAutomatico.obtenerTotalUsuariosReparto(instancia, numEmpresa, codreparto);
-            if (proximousuario + 1 > totalUsuarios)
-                proximousuario = 1;
-            else
-                proximousuario++;
+            DataRow siguiente = obtenerMiembroDesdeOrden(instancia, numEmpresa, codreparto, proximousuario + 1);
+            proximousuario = siguiente == null ? 1 : Convert.ToInt32(siguiente["orden"]);
 
             parametros.Add(new Parametro(DbType.Int32, "proximousuario", proximousuario));
             string sql = @"UPDATE repartoAutomatico SET proximoUsuario = @proximousuario WHERE id = @codreparto";
 
             FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+        /// <summary>
+        /// Returns the rule member with the smallest orden at or above the given one, the member
+        /// with the lowest orden when there is none that high, or null for a rule without members.
+        /// </summary>
+        private DataRow obtenerMiembroDesdeOrden(string instancia, Int32 numEmpresa, int codReparto, int orden)
+        {
+            string sql = @"SELECT TOP 1 icodsubusu, orden FROM repartoUsuarios WHERE idRepartoAutomatico = @codreparto AND orden IS NOT NULL ORDER BY CASE WHEN orden >= @orden THEN 0 ELSE 1 END, orden";
+
+            List<Parametro> parametros = new List<Parametro>() {
+                new Parametro (DbType.Int32, "codreparto", codReparto),
+                new Parametro (DbType.Int32, "orden", orden)
+            };
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            return tabla.Rows.Count != 0 ? tabla.Rows[0] : null;
         }
         public int obtenerTotalUsuariosReparto(string instancia, Int32 numEmpresa,int codReparto)
         {
@@ -223,10 +254,9 @@
                 {
                     int valortotal = int.MaxValue;
                     int total = 0;
-                    // The lowest-orden search starts at the row count, so a candidate is only
-                    // taken when its orden is at most that count, which holds when orden runs from
-                    // 1 upward.
-                    int ordenmenor = tabla.Rows.Count;
+                    // The lowest-orden search starts at the highest int, so the first candidate is
+                    // always taken, even when its orden is above the number of members.
+                    int ordenmenor = int.MaxValue;
                     bool todoigual = false;
 
                     for (int i = 0; i < tabla.Rows.Count; ++i)
